When several providers know the same top-level name, the newest one always wins, even if it cannot resolve the rest of the path. For example, a manager built with an extra provider may shadow an older provider's object under the same name. A dotted path that the older provider could resolve completely then throws. Callers who layer providers on purpose need a way to let the lookup fall back to older providers in that case. It has to be opt-in: by default, resolution, the exception and its message must stay exactly as they are today, and derived managers must carry the choice along.

Today `GetByPath` walks the segments once. The first segment goes to `ProcessFromRoot`, which loops over `_valueProviders` newest first and breaks on the first provider whose `TryGetValue` succeeds. Each later segment goes through `ProcessCurrent` against the value reached so far. If any segment fails, the method throws at once with "Unknown expression: " plus the joined path and the failing part. Nothing ever goes back to the provider list after the root has matched.

That is the gap. Layering is the whole point of `AddProvider` inserting at index zero and of `With` putting one more provider in front. The program builds managers this way: a base manager holds defaults, template defaults, options and auth variables, and several derived managers are built from it with `With` and a number or variables provider. If the front provider exposes a name that an older provider also exposes, the newer one hides the older one completely. That holds even for deeper segments the newer object simply does not have.

Here is a concrete case. Provider A is added, then provider B. Both answer "user". B's value is an `IValueProvider` without "name", and A's value is one whose "name" is "Ann". Under the present lines, `GetByPath("user", "name")` takes B's "user", `ProcessCurrent` leaves `found` false, and the call throws "Unknown expression: user.name. Part: name.". With the new option switched on, the same call retries from the provider after B, finds A's "user", resolves "name", and returns "Ann". With the option off, it throws the identical message as before.

I make this an opt-in public property rather than the new default. Several callers depend on the current newest-wins semantics and on the exception. Turning fallback on silently could let a template resolve against a different provider than before, which is a behavioural change nobody asked for. A settable `bool` on the class fits because the application context exposes the concrete `ValueManager`, so it can be switched on where the base manager is built. `IValueManager` itself stays untouched.

I also considered searching all providers at every segment, but that does not fit this resolver. Later segments are asked of the value reached so far, not of the providers, and mixing the two would make paths ambiguous. The narrower rule matches what layering means: restart the whole path from the next older provider that also knows the first segment. Merging provider values into a composite would be far heavier and would need knowledge of the values that this class does not have.

To get there I split one full resolution attempt out of `GetByPath` into a private `TryResolve`. It takes the path and a provider index passed by reference, and reports either the resolved value or the part where it stopped. `ProcessFromRoot` changes from a `foreach` to an index loop that starts at the given index and leaves the index on the matching provider. The caller then knows where to resume. `GetByPath` becomes a loop of attempts. It returns on the first success. It throws when the option is off, or when the index has run past the last provider, meaning no remaining provider knew the first segment. Otherwise it resumes at the index after the provider that matched. The "out value overwrites result, so breaking keeps the match" comment still holds for the index loop, so it stays.

The exception message needs care. With fallback, a path can fail in several ways across attempts. The first attempt may fail at "name" and a later one find no further provider knowing "user". I report the part of the first failed attempt, which is the newest provider's view. The message therefore does not depend on whether fallback was tried. With the option off there is only one attempt, so the message is exactly today's, including when the root is unknown and the part is the first segment. I track whether a part was recorded with a separate flag rather than testing for null, because a path segment could itself be null.

Several edge cases need checking. An empty path returned null without throwing before, because the loop was skipped. I keep that with an explicit early return, since the new code indexes `path[0]`. A null `path` still throws a `NullReferenceException` as the `foreach` did. A provider added twice will be tried twice under fallback, which is harmless but redundant. Providers whose `TryGetValue` has side effects may be called more often, but only when the option is on and the first attempt failed. The "even when that value is null" behaviour of later segments is unchanged, since `ProcessCurrent` is still called for every later segment regardless of the value.

Other pieces have to follow. `With` builds a new `ValueManager` and copies the provider list. It should copy the new setting too, otherwise derived managers would quietly lose fallback. Derived managers are exactly where shadowing arises. The header comment says any unresolved segment throws; that becomes false with the option on, so I amend it. The comment in `ProcessCurrent` says a failed lookup "makes GetByPath throw". That is now only true when no fallback succeeds, so it needs rewording. The comment on `With` about copying the list gets a clause about the setting.

A test should pin down four things. With default settings, the shadowed case still throws "Unknown expression: user.name. Part: name.". With the option on, it returns "Ann". With the option on and no older provider able to finish the path, the message still names "name", not "user". A manager produced by `With` from one with the option on resolves the shadowed path too. An empty path returning null is worth one assertion as well, since that case now has its own branch.

The public surface otherwise stays as it is. `AddProvider`, `RemoveProvider`, `GetByPath` and `With` keep their signatures. The new property defaults to false. Every existing call resolves the same providers in the same order and gets the same result or the same exception text.

@@ -1,8 +1,10 @@
 /*
  * Resolves a path of names against an ordered list of providers. The first segment is asked of the
  * providers, newest first, and each later segment of the value reached so far, which must itself
- * be an IValueProvider. Any unresolved segment throws with the full dotted path. With builds a
- * separate manager holding the same providers plus one more in front.
+ * be an IValueProvider. Any unresolved segment throws with the full dotted path, unless
+ * FallBackOnPartialPath is set: then a path whose first segment matched but whose rest failed is
+ * retried from the next older provider that also knows the first segment. With builds a
+ * separate manager holding the same providers and setting plus one more provider in front.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
     public class ValueManager : IValueManager
     {
         private readonly List<IValueProvider> _valueProviders = new List<IValueProvider>();
+
+        /// <summary>
+        /// When true, a path that the newest matching provider cannot resolve completely is retried
+        /// against older providers that also know its first segment before throwing.
+        /// </summary>
+        public bool FallBackOnPartialPath { get; set; }
 
         public void AddProvider(IValueProvider provider)
         {
@@ -33,42 +41,77 @@
         /// <param name="path">Property path in chain.</param>
         public object GetByPath(params string[] path)
         {
-            // An empty path skips the loop and returns null without throwing.
-            object result = null;
-            var atRoot = true;
+            // An empty path resolves nothing and returns null without throwing.
+            if (path.Length == 0)
+            {
+                return null;
+            }
 
-            foreach (string pathItem in path)
+            var startIndex = 0;
+            string reportedPart = null;
+            var hasReportedPart = false;
+
+            while (true)
             {
-                bool found = false;
-                // The first segment is looked up in the providers, each later one in the value
-                // before it, even when that value is null.
-                if (atRoot)
+                var providerIndex = startIndex;
+                if (TryResolve(path, ref providerIndex, out var result, out var failedPart))
                 {
-                    result = ProcessFromRoot(pathItem, ref found);
-                    atRoot = false;
-                }
-                else
-                {
-                    result = ProcessCurrent(result, pathItem, ref found);
+                    return result;
                 }
 
+                // The part of the first failed attempt is reported, so the message does not
+                // depend on how many older providers were tried after it.
+                if (!hasReportedPart)
+                {
+                    reportedPart = failedPart;
+                    hasReportedPart = true;
+                }
+
+                // providerIndex runs past the last provider when none knew the first segment.
+                if (!FallBackOnPartialPath || providerIndex >= _valueProviders.Count)
+                {
+                    throw new Exception("Unknown expression: " + string.Join(".", path) + ". Part: " + reportedPart + ".");
+                }
+
+                startIndex = providerIndex + 1;
+            }
+        }
+
+        private bool TryResolve(string[] path, ref int providerIndex, out object result, out string failedPart)
+        {
+            var found = false;
+            // The first segment is looked up in the providers from providerIndex on, each later
+            // one in the value before it, even when that value is null.
+            result = ProcessFromRoot(path[0], ref providerIndex, ref found);
+            if (!found)
+            {
+                failedPart = path[0];
+                return false;
+            }
+
+            for (var i = 1; i < path.Length; i++)
+            {
+                found = false;
+                result = ProcessCurrent(result, path[i], ref found);
                 if (!found)
                 {
-                    throw new Exception("Unknown expression: " + string.Join(".", path) + ". Part: " + pathItem + ".");
+                    failedPart = path[i];
+                    return false;
                 }
             }
 
-            return result;
+            failedPart = null;
+            return true;
         }
 
-        private object ProcessFromRoot(string pathItem, ref bool found)
+        private object ProcessFromRoot(string pathItem, ref int providerIndex, ref bool found)
         {
             object result = null;
-            foreach (var provider in _valueProviders)
+            for (; providerIndex < _valueProviders.Count; providerIndex++)
             {
                 // A failed provider's out value overwrites result, so breaking on success keeps
-                // the matching value.
-                if (provider.TryGetValue(pathItem, out result))
+                // the matching value and leaves providerIndex on its provider.
+                if (_valueProviders[providerIndex].TryGetValue(pathItem, out result))
                 {
                     found = true;
                     break;
@@ -80,7 +123,8 @@
 
         private static object ProcessCurrent(object currentObject, string pathItem, ref bool found)
         {
-            // A null or non-provider value leaves found false, which makes GetByPath throw.
+            // A null or non-provider value leaves found false, which fails the current attempt;
+            // GetByPath throws unless a fallback attempt succeeds.
             var currentIProvider = currentObject as IValueProvider;
             if (currentIProvider != null)
             {
@@ -98,8 +142,9 @@
         {
             var result = new ValueManager();
             // Copying the list lets either manager add or remove providers later without changing
-            // the other's list.
+            // the other's list; the fallback setting is carried over as well.
             result._valueProviders.AddRange(_valueProviders);
+            result.FallBackOnPartialPath = FallBackOnPartialPath;
             result.AddProvider(provider);
             return result;
         }
